The touchpad gesture overlay always plays its animation exactly three times before it closes. That count is fixed inside the completion handler. Callers that want a shorter hint, such as a single play, or a longer one cannot ask for it. Callers should be able to choose how many times the animation plays. Creating the overlay the way it is created today must still give three plays. Counts that make no sense should be rejected when the overlay is created.

Today the overlay starts the "lightStory" storyboard in `TouchPadOSD_Loaded`. Each time a play ends, `Storyboard_Completed` stops the storyboard, increments `index` on a background task and then marshals back to the dispatcher. There it compares `this.index < 3`. If the comparison holds it begins again. Otherwise it resets `index`, stops and closes. The literal 3 is the only thing that sets how many times the hint plays, and no constructor or property reaches it. A caller that wants the hint shown once, or repeated longer for a first-run walkthrough, has no way to do it short of editing the class.

I want the count to come in through the constructor and be kept in a readonly field. The completion handler then compares against that field instead of the literal. The existing parameterless constructor chains to the new one with a public default constant of 3. The app creates the overlay with `new TouchPadOSD()`, so that call keeps compiling and keeps playing three times. I prefer a constructor argument to a settable property. The count only matters between `Loaded` and the final completion, and changing it halfway through a run would make the comparison against `index` confusing. A readonly value fixed at construction avoids that question entirely.

The lower bound needs care. `Loaded` always begins the first play unconditionally, so a count of 0 or a negative count could never be honoured: the handler would still see `index` reach 1 and then close. Rather than quietly turning those values into one play, I throw `ArgumentOutOfRangeException` in the constructor. The validation happens before `InitializeComponent`, so a rejected overlay never builds its visual tree. I set no upper bound, because a large count is legitimate and the click and key handlers still close the overlay early.

Two worked cases show the behaviour. With a count of 1, play 1 starts in `Loaded`. The first completion sets `index` to 1, and `1 < 1` is false, so the window closes after a single play. Under the present lines, that same first completion compares `1 < 3` and restarts. With the default of 3 the sequence is unchanged: the completions set `index` to 1 and 2 and restart, then the third sets it to 3 and closes. A test should pin down these points. The parameterless constructor still yields three completions before `Close`. A count of 1 closes on the first completion. A count of 0 throws before any window is created.

Two comments become inaccurate and need mending. The header says the overlay plays the storyboard three times, and the trace comment in `Storyboard_Completed` walks through the fixed three-play sequence. The header should say the count is chosen by the caller and defaults to three. The trace should describe the general rule and keep the default run as its example. Nothing else moves. The `SetWindowPos` call, the early-close handlers and the `index` reset all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen, topmost overlay that plays the "lightStory" storyboard three times and then
- * closes. Loaded starts the first play. Each time a play ends, Storyboard_Completed counts it in
+ * Shows a full-screen, topmost overlay that plays the "lightStory" storyboard a set number of times
+ * (three unless the caller asks for another count) and then closes. Loaded starts the first play.
+ * Each time a play ends, Storyboard_Completed counts it in
  * index and either restarts the storyboard or closes the window. A click on the image or a key
  * press closes the overlay sooner.
  */
@@ -21,8 +22,30 @@
         private Storyboard storyboard;
         private int index = 0;
 
+        /// <summary>
+        /// Number of plays used when no count is given.
+        /// </summary>
+        public const int DefaultPlayCount = 3;
+
+        private readonly int playCount;
+
         public TouchPadOSD()
+            : this(DefaultPlayCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the overlay and plays the animation the given number of times before closing.
+        /// </summary>
+        /// <param name="playCount">How many times the storyboard runs; must be at least 1.</param>
+        public TouchPadOSD(int playCount)
+        {
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playCount), playCount, "playCount must be at least 1.");
+            }
+
+            this.playCount = playCount;
             InitializeComponent();
             this.Loaded += TouchPadOSD_Loaded;
         }
@@ -62,12 +85,12 @@
             {
                 this.index++;
                 // Begin and Close must run on the UI thread, so the follow-up goes through the
-                // dispatcher. Trace: play 1 starts in Loaded; the first two completions set index
-                // to 1 and 2 and restart the storyboard; the third sets it to 3 and closes the
-                // window.
+                // dispatcher. Play 1 starts in Loaded; each completion below playCount restarts
+                // the storyboard and the one that brings index to playCount closes the window.
+                // With the default of 3: index goes to 1 and 2 with restarts, then 3 closes.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (this.index < 3)
+                    if (this.index < this.playCount)
                     {
                         this.storyboard.Begin();
                     }
